The binary loading in the string message table opens the buffer, reads the two leading counts and the code string, and rejects a wrong code in two separate places. Any future header change must be made twice, so the two copies should become one shared path with unchanged behaviour.

Today CheckVersion(0) and Initialize(0) each do the same thing. They call GetNormalBuffer on fileName, wrap the bytes in a MemoryStream and BinaryReader, read two Int32 values and then the code string through ConversionCommon.ReadString. If the code differs from FILE_MD5_CODE, each throws the same "文件…版本验证失败" exception. The only real difference is where the results go. CheckVersion throws the counts away and stores the code in the strMD5Code field. Initialize keeps the counts in dataCount and indexCount, keeps the code only in a local, and goes on reading the index pairs and the rows from the same reader. Because the header layout is spelled out twice, the two copies can drift apart.

I want one private method that opens the reader, reads the header, hands the two counts and the code back through out parameters, throws on a mismatch, and returns the reader positioned just after the code. I use out parameters rather than a small result type because the code has to reach the strMD5Code field with the same timing as today. A C# out argument writes straight into the caller's storage, so passing out strMD5Code sets the field before the throw, exactly as the present assignment does. I also avoid out var declarations and keep plain declarations, in case the compiler in use is an older one.

Order matters in Initialize. m_dataArray.Clear() still runs before the buffer is read, so a failed check still leaves the table empty. The reader the helper returns must be the one Initialize uses for the index pairs and rows, so nothing is read twice. The JSON branch keeps its own comparison, since it has no binary header. The doc comment on CheckVersion(int) stays true: the binary path still skips the counts and uses only the code.

For a header whose code equals FILE_MD5_CODE, both methods return or continue exactly as before. Initialize then reads dataCount rows after indexCount pairs. For a header whose code is "X" and fileName "StringMessage", CheckVersion(0) leaves strMD5Code as "X" and throws "文件StringMessage版本验证失败", as it does now. A test should cover both cases for both entry points.

@@ -159,6 +159,27 @@
         CheckVersion(datatype);
     }
 
+    /// <summary>
+    /// Opens the binary buffer, reads the two leading Int32 counts and the code string, and throws
+    /// when the code differs from FILE_MD5_CODE. The returned reader stands just after the code.
+    /// </summary>
+    private BinaryReader ReadBinaryHeader(out int dataCount, out int indexCount, out string md5Code)
+    {
+        byte[] buffer = ConversionCommon.GetNormalBuffer(fileName);
+        MemoryStream ms = new MemoryStream(buffer);
+        BinaryReader reader = new BinaryReader(ms);
+
+        dataCount = reader.ReadInt32();
+        indexCount = reader.ReadInt32();
+
+        md5Code = ConversionCommon.ReadString(reader);
+        if (md5Code != FILE_MD5_CODE)
+        {
+            throw new Exception("文件" + fileName + "版本验证失败");
+        }
+        return reader;
+    }
+
 
     /// <summary>
     /// Binary path: skips the two leading Int32 counts and reads only the code string after them.
@@ -170,19 +191,8 @@
     {
         if (type == 0)
         {
-            byte[] buffer = ConversionCommon.GetNormalBuffer(fileName);
-            MemoryStream ms = new MemoryStream(buffer);
-            BinaryReader reader = new BinaryReader(ms);
-
-            reader.ReadInt32();
-
-            reader.ReadInt32();
-
-            strMD5Code = ConversionCommon.ReadString(reader);
-            if (strMD5Code != FILE_MD5_CODE)
-            {
-                throw new Exception("文件" + fileName + "版本验证失败");
-            }
+            int dataCount, indexCount;
+            ReadBinaryHeader(out dataCount, out indexCount, out strMD5Code);
         }
         else if (type == 1)
         {
@@ -210,19 +220,9 @@
         if (type == 0)
         {
             m_dataArray.Clear();
-            byte[] buffer = ConversionCommon.GetNormalBuffer(fileName);
-            MemoryStream ms = new MemoryStream(buffer);
-            BinaryReader reader = new BinaryReader(ms);
-
-            int dataCount = reader.ReadInt32();
-            int indexCount = reader.ReadInt32();
-
-            string strMd5Code = ConversionCommon.ReadString(reader);
-
-            if (strMd5Code != FILE_MD5_CODE)
-            {
-                throw new Exception("文件" + fileName + "版本验证失败");
-            }
+            int dataCount, indexCount;
+            string strMd5Code;
+            BinaryReader reader = ReadBinaryHeader(out dataCount, out indexCount, out strMd5Code);
 
             int[] indexKeys = new int[indexCount];
             int[] indexValues = new int[indexCount];
